Both asynchronous calls in the enterprise message manager report a failed request the same way as a successful one. The callback receives an EsMessageList or EsMessageLogItem built from the exception message, so every caller has to inspect the object to tell a real reply from an error. UI code that only wants to show the notice list, or mark a notice as read, has no clean way to react to a failure. Callers should be able to supply a separate failure callback that receives the error text. Existing two-argument calls must keep behaving exactly as they do today.

Today each operation has two parts. One is a private synchronous method that wraps CallEsWebApi in a try/catch. The other is a public BackgroundWorker wrapper. When anything throws, the catch returns new EsMessageList(true, ex.Message) or new EsMessageLogItem(true, ex.Message). That object then passes the wrapper's exact type check and reaches the same handler a real reply would. The comment in the list method already admits this: the callback has to tell the two apart by inspecting the returned object. So the information about whether the call failed exists only inside the synchronous method, at the point of the catch, and it never reaches the completion callback as a separate signal.

I want the async wrappers to know about the failure, so the synchronous methods must hand it out. The smallest way is an out Exception parameter. It is set to null before the try and to the caught exception in the catch. The return values stay exactly as they are, so the error objects are still built the same way. The private methods are called only from their wrappers, so changing their signatures touches nothing else.

I considered letting the private methods rethrow and reading e.Error in RunWorkerCompleted. That would change what the two-argument path delivers, because the handler would no longer receive the error object. The current wrappers read e.Result without checking e.Error, and reading Result after an error throws. I also considered putting both values into e.Result as a pair, but that makes the type check clumsier. A local Exception captured by both lambdas is simpler. DoWork assigns it through the out argument, and RunWorkerCompleted runs after DoWork has finished, so the read is ordered after the write.

For the public surface I keep the existing two-argument methods and have them forward to new three-argument overloads, passing null as the error handler. Callers elsewhere pass a handler as the second of two arguments inside a lambda, and that still binds to the two-argument overload with the same results. I am not using an optional parameter on the existing methods, because that changes their compiled signature. One new delegate, EsErrorHandler taking a string message, serves both operations since the failure shape is the same. It sits next to EsMessageListHandler.

The new completion logic checks first whether there is a failure and an error handler. If so, it calls the error handler with failure.Message and returns without calling the normal handler. Otherwise it falls through to the unchanged checks. The handler must not be null, the result must not be null, and the type must match exactly. When a failure happens but no error handler was given, the old behaviour applies and the error object goes to the normal handler. That keeps the two-argument path byte for byte the same in effect.

Take a call with EnterpriseId = 1 whose web call throws with the message "timeout". Under the present lines the handler receives EsMessageList(true, "timeout"). Under the new lines the two-argument call does the same. The three-argument call with an error handler invokes that handler with "timeout", and the list handler is not called. For a successful reply, failure stays null and both forms call the list handler with the reply, as now. The same holds for EsAddEsMessageLogAsync with a log item such as EnterpriseId = 1, DiskSn = "D".

There are some edge cases. An error handler with a null normal handler still gets failures. A normal handler with a null error handler sees the old error objects. If CallEsWebApi itself returns null without throwing, failure is null and the existing null check still suppresses the callback. Some comments become partly false and need mending: the note that the callback must inspect the object now only applies when no error handler is supplied. The summary on the log wrapper needs the same caveat for the overload.

A test should pin several things down. The two-argument overloads still deliver a result for enterprise 1. With an error handler supplied and a failing call, only the error handler fires, exactly once, with the exception message. With an error handler supplied and a succeeding call, only the normal handler fires.

@@ -23,8 +23,9 @@
         /// </summary>
         /// <param name="esMessageItem"></param>
         /// <returns></returns>
-        private static EsMessageList EsMessageList(EsMessageItem esMessageItem)
+        private static EsMessageList EsMessageList(EsMessageItem esMessageItem, out Exception error)
         {
+            error = null;
             try
             {
                 // Unlike UserRegisterManager, exceptions here are not written to the console; the
@@ -42,20 +43,35 @@
             }
             catch (Exception ex)
             {
-                // The error result has the same type as a real list, so the callback has to tell
-                // them apart by inspecting the returned object itself.
+                // The error result has the same type as a real list, so a callback without an
+                // error handler has to tell them apart by inspecting the returned object itself.
+                error = ex;
                 return new EsMessageList(true, ex.Message);
             }
         }
         public delegate void EsMessageListHandler(EsMessageList esMessageList);
+        /// <summary>
+        /// 请求失败时的回调，message 为异常信息
+        /// </summary>
+        public delegate void EsErrorHandler(string message);
         public static void EsMessageListAsync(EsMessageItem esMessageItem, EsMessageListHandler handler)
         {
+            EsMessageListAsync(esMessageItem, handler, null);
+        }
+        public static void EsMessageListAsync(EsMessageItem esMessageItem, EsMessageListHandler handler, EsErrorHandler errorHandler)
+        {
+            Exception failure = null;
             BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += (sender, e) => { e.Result = EsMessageList(esMessageItem); };
+            worker.DoWork += (sender, e) => { e.Result = EsMessageList(esMessageItem, out failure); };
             // Raised on the context captured by RunWorkerAsync; with a null handler the list is
-            // fetched and then discarded.
+            // fetched and then discarded. A failure goes only to errorHandler when one is given.
             worker.RunWorkerCompleted += (sender, e) =>
             {
+                if (failure != null && errorHandler != null)
+                {
+                    errorHandler(failure.Message);
+                    return;
+                }
                 if (handler != null)
                 {
                     if (e.Result != null)
@@ -75,8 +91,9 @@
         /// </summary>
         /// <param name="esMessageLogItem"></param>
         /// <returns></returns>
-        private static EsMessageLogItem EsAddEsMessageLog(EsMessageLogItem esMessageLogItem)
+        private static EsMessageLogItem EsAddEsMessageLog(EsMessageLogItem esMessageLogItem, out Exception error)
         {
+            error = null;
             try
             {
                 // Signed as "AddEsMessageLog" rather than with this method's C# name, so renaming
@@ -94,6 +111,7 @@
             }
             catch (Exception ex)
             {
+                error = ex;
                 return new EsMessageLogItem(true, ex.Message);
             }
         }
@@ -104,10 +122,24 @@
         /// </summary>
         public static void EsAddEsMessageLogAsync(EsMessageLogItem esMessageLogItem, EsMessageLogItemHandler handler)
         {
+            EsAddEsMessageLogAsync(esMessageLogItem, handler, null);
+        }
+        /// <summary>
+        /// As above, but when errorHandler is given a failed request goes only to errorHandler
+        /// with the exception message, and handler is not called.
+        /// </summary>
+        public static void EsAddEsMessageLogAsync(EsMessageLogItem esMessageLogItem, EsMessageLogItemHandler handler, EsErrorHandler errorHandler)
+        {
+            Exception failure = null;
             BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += (sender, e) => { e.Result = EsAddEsMessageLog(esMessageLogItem); };
+            worker.DoWork += (sender, e) => { e.Result = EsAddEsMessageLog(esMessageLogItem, out failure); };
             worker.RunWorkerCompleted += (sender, e) =>
             {
+                if (failure != null && errorHandler != null)
+                {
+                    errorHandler(failure.Message);
+                    return;
+                }
                 if (handler != null)
                 {
                     if (e.Result != null)
